Every chat poll runs for exactly 30 seconds, and nothing can change that. A quick yes/no question drags on, and a poll with many options or a lively audience can close before viewers have finished voting. Whoever opens a poll should be able to choose its length. It should also be possible to add time to a poll that is already running, and chat should be told when that happens. Lengths should stay within sensible bounds. Existing callers that pass no length must keep getting today's 30-second polls.

Right now `voteDuration` starts at 30f and only changes when a save is loaded. `StartVote` resets the title, options, tallies, start time and flags, but it never touches the duration. As a result every poll lasts 30 seconds, unless a save happened to hold a different stored value. `IsVoteActive`, `TimeRemaining`, `VoteProgress` and `Tick` all measure elapsed time against `voteDuration`, so that one field is the whole of a poll's length.

The clean way to let callers choose a length is an optional trailing parameter on `StartVote`, defaulting to 30 seconds. `StartVote` already takes `onComplete` as an optional third argument, and callers pass it positionally (a dev action hands in a delegate, one test passes a lambda). That is why the new parameter has to go after it rather than before. Two- and three-argument calls then compile unchanged and still get a 30-second poll. I considered a settable property instead. But a property would leak into the next poll if a caller forgot to reset it, and the length really belongs to one poll, just like the title and options.

The length needs bounds. A zero or negative duration would make `IsVoteActive` false at once. `CastViewerVote` would then reject all of the seeded votes, and the next `Tick` would close the poll with a null winner. A huge value would leave the status bar stuck for minutes. I'm adding public constants for the default (30), the minimum (5) and the maximum (300), and one private helper that clamps to them. NaN fails every comparison, and `Mathf.Clamp` would pass it straight through, so the helper maps NaN to the default. Positive infinity clamps to 300. The field's initialiser and the `Scribe_Values.Look` default both use the default constant, so the value 30 lives in one place.

The helper also runs in the `LoadingVars` branch of `ExposeData`. The stored format does not change: the same key is saved with the same default. A loaded value outside the range simply gets pulled back in. A loaded poll is always marked inactive anyway, and `StartVote` now overwrites the duration, so this is mostly housekeeping. It still means `VoteDuration` never reports a value that `StartVote` could not have produced. I'm extending the comment in that branch to say so.

In `StartVote`, the duration is set right next to `voteStartTime = Time.time`. Both must be in place before `voteActive = true` and the seeding loop. The existing comment there says `CastViewerVote` ignores votes while `IsVoteActive` is false, and that check reads the duration. Setting it a line earlier keeps the seeding behaving as it does today.

For extending a running poll, I'm adding a public method that takes a number of seconds and returns whether anything changed. It refuses when `IsVoteActive` is false. That deliberately covers the window where the time has run out but `Tick` has not yet called `CompleteVote`: reviving a poll the clock has already closed would be surprising. It also refuses amounts that are not positive, using `!(seconds > 0f)` so that NaN is refused too. The new total is capped at the maximum. If the cap leaves nothing to add, the method returns false and says nothing in chat. Otherwise it stores the new duration and posts a system line in the same style and colour as the poll's opening line, naming the seconds actually added (rounded up). This is the only new chat text; the opening, result and status texts stay as they are.

A few consequences follow. Extending leaves `voteStartTime` alone, so `TimeRemaining` grows by exactly the added amount. `VoteProgress` moves backwards, because the same elapsed time is now divided by a larger duration. A progress bar drawn from it, which the chat window probably does, will visibly shrink. That is the honest picture. `ForceEnd` and `Tick` need no change: `Tick` still compares against `voteDuration` and so sees the extended length on its next call. I'm also exposing the current length as a read-only `VoteDuration` property next to `TimeRemaining`, so a window can show the total alongside the remaining time.

Some concrete values. `StartVote("t", opts)` gives 30 seconds today and 30 seconds with the change. `StartVote("t", opts, null, 2f)` gives 5 seconds, and passing 600f gives 300. Suppose a 30-second poll is 20 seconds in, so `TimeRemaining` is 10 and `VoteProgress` is about 0.667. `ExtendVote(15f)` then makes the duration 45, `TimeRemaining` 25 and `VoteProgress` about 0.444, posts "[投票] 延长15秒", and returns true. For a poll already at 290 seconds, `ExtendVote(30f)` stops at 300, posts "延长10秒" and returns true. A second call returns false.

Tests should pin down several things. Omitting the duration still yields 30. Out-of-range values and NaN are clamped or defaulted as described. Seeded viewer votes still land when a short duration is passed. `ExtendVote` returns false after `ForceEnd`, for zero, negative and NaN input, and once the cap is reached. An extended poll stays active past its original end and closes on the first `Tick` after the new one. The existing test that starts a follow-up poll from the completion callback should still pass. A follow-up started with a different length must get that length, not the previous poll's.

@@ -29,7 +29,15 @@
         private List<string> options = new List<string>();
         private int totalVotes = 0;
         private float voteStartTime = 0f;
-        private float voteDuration = 30f;
+        /// <summary>
+        /// Poll length used when StartVote is given no duration. Every duration, whether passed to
+        /// StartVote, added by ExtendVote or loaded from a save, is kept within
+        /// MinVoteDuration..MaxVoteDuration seconds.
+        /// </summary>
+        public const float DefaultVoteDuration = 30f;
+        public const float MinVoteDuration = 5f;
+        public const float MaxVoteDuration = 300f;
+        private float voteDuration = DefaultVoteDuration;
         private bool voteActive = false;
         private Action<string> onVoteComplete;
         private string voteTitle;
@@ -42,6 +50,10 @@
         public bool IsVoteActive => voteActive && Time.time - voteStartTime < voteDuration;
         public float TimeRemaining => Mathf.Max(0f, voteDuration - (Time.time - voteStartTime));
         public float VoteProgress => voteDuration > 0f ? Mathf.Clamp01((Time.time - voteStartTime) / voteDuration) : 0f;
+        /// <summary>
+        /// Total length of the current or last poll in seconds, including any extension.
+        /// </summary>
+        public float VoteDuration => voteDuration;
 
         public string VoteTitle => voteTitle;
         public List<string> Options => options;
@@ -58,9 +70,10 @@
             Scribe_Collections.Look(ref options, "voteOptions", LookMode.Value);
             Scribe_Collections.Look(ref votes, "voteVotes", LookMode.Value, LookMode.Value);
             Scribe_Values.Look(ref totalVotes, "totalVotes", 0);
-            Scribe_Values.Look(ref voteDuration, "voteDuration", 30f);
+            Scribe_Values.Look(ref voteDuration, "voteDuration", DefaultVoteDuration);
             // A loaded poll never resumes: it is marked inactive and the player's vote flag is
-            // cleared. Null collections from the load are replaced so later code can index them.
+            // cleared. Null collections from the load are replaced so later code can index them,
+            // and a stored duration outside the allowed range is pulled back into it.
             if (Scribe.mode == LoadSaveMode.LoadingVars)
             {
                 voteActive = false;
@@ -69,10 +82,15 @@
                     votes = new Dictionary<string, int>();
                 if (options == null)
                     options = new List<string>();
-            }
-        }
-
-        public void StartVote(string title, List<string> voteOptions, Action<string> onComplete = null)
+                voteDuration = ClampDuration(voteDuration);
+            }
+        }
+
+        /// <summary>
+        /// Opens a poll lasting duration seconds, clamped to MinVoteDuration..MaxVoteDuration;
+        /// a NaN duration falls back to DefaultVoteDuration.
+        /// </summary>
+        public void StartVote(string title, List<string> voteOptions, Action<string> onComplete = null, float duration = DefaultVoteDuration)
         {
             voteTitle = title;
             // The list is copied so later changes to the caller's list do not alter the poll.
@@ -83,6 +101,7 @@
             totalVotes = 0;
             playerVoted = false;
             voteStartTime = Time.time;
+            voteDuration = ClampDuration(duration);
             // This must be set before the seeding loop below, because CastViewerVote ignores votes
             // while IsVoteActive is false.
             voteActive = true;
@@ -265,5 +284,31 @@
         {
             if (voteActive) CompleteVote();
         }
+
+        /// <summary>
+        /// Adds time to the running poll, never past MaxVoteDuration in total, and announces it in
+        /// chat. Returns false when no poll is open (including one whose time has run out but has
+        /// not been closed by Tick yet), when seconds is not positive, or when the poll is already
+        /// at the limit.
+        /// </summary>
+        public bool ExtendVote(float seconds)
+        {
+            if (!IsVoteActive) return false;
+            if (!(seconds > 0f)) return false;
+            float newDuration = Mathf.Min(voteDuration + seconds, MaxVoteDuration);
+            float added = newDuration - voteDuration;
+            if (added <= 0f) return false;
+            voteDuration = newDuration;
+
+            LiveChatGameComponent.Instance?.AddMessage(new ChatMessage(
+                "系统", $"[投票] 延长{Mathf.CeilToInt(added)}秒", new Color(0.5f, 0.8f, 1f), false, false, null, "Vote", false, null));
+            return true;
+        }
+
+        private static float ClampDuration(float duration)
+        {
+            if (float.IsNaN(duration)) return DefaultVoteDuration;
+            return Mathf.Clamp(duration, MinVoteDuration, MaxVoteDuration);
+        }
     }
 }
